The firmware test is named for accepting any letter case, yet it only uploads the upper-case SPT5.BIN. A lower-case spt5.bin is never tried, so the case-insensitive name check it claims to cover could break unnoticed.

Today the test writes SPT5.BIN to the temp folder. It picks that file in the open dialog through the firmware menu item, then checks the success status and the bytes stored under stub.Ftp as SPT5.BIN. After that it deletes checker_ftp to see the error path. The test is named "dowolna_wielkosc_liter", but only one spelling goes through. The refusal test covers spt6.bin and a missing spt4.bin, and neither of those is the lower-case accepted name. A regression to an exact upper-case match would still pass.

I want a second successful run in the same window with a lower-case spt5.bin, placed before checker_ftp is deleted. It should assert that the file is stored under its own lower-case name. A separate test method would repeat all the stub and window setup, so this fits best here. I can reuse the dialog-answering step that the test already uses with WybierzPlik.

There are two traps. On a file system that ignores case, writing spt5.bin next to SPT5.BIN in the temp folder just overwrites the same file. So the lower-case file goes into its own subfolder through the existing plik helper, which also creates the folder. The second trap is that the stub already holds SPT5.BIN from the first run, and on such a file system a read of spt5.bin would find that file and pass without any upload. To prevent this, I delete the stub's SPT5.BIN first and give the lower-case file reversed bytes. I use Enumerable.Reverse rather than the extension form, so the call cannot bind to an in-place span reverse.

For example, the present lines upload bytes 0, 1, 2 … 255, 0 … 43 as SPT5.BIN and stop there. With the new lines, a second upload sends 43, 42 … 0, 255 … 0, and the assertion reads exactly those bytes from spt5.bin. That can only succeed if the lower-case name was accepted and sent. The later deletion of checker_ftp and the error-status check stay as they are. The comment at the top of the test has to say that both spellings are covered.

@@ -206,10 +206,15 @@
 		[Fact]
 		public void Aktualizacja_firmware_dowolna_wielkosc_liter()
 		{
-			// The upper-case name SPT5.BIN is accepted and stored on the checker under the same
-			// name.
+			// Both the upper-case SPT5.BIN and the lower-case spt5.bin are accepted, and each is
+			// stored on the checker under its own name.
 			var firmware=Path.Combine(Path.GetTempPath(), "SPT5.BIN");
 			File.WriteAllBytes(firmware, dane);
+			// spt5.bin sits in its own folder so that a case-blind file system does not merge it
+			// with SPT5.BIN, and its bytes are reversed to tell the two uploads apart.
+			var maly=Path.Combine(Path.GetTempPath(), "spt5_maly", "spt5.bin");
+			var odwrocone=Enumerable.Reverse(dane).ToArray();
+			plik(maly, odwrocone);
 			using(var stub=new Stub())
 			{
 				ZapiszListe(Wiersz("SPR", "127.000.000.001", "AA", "a"));
@@ -225,6 +230,17 @@
 					}
 					Assert.Equal(Texts.getValue("operationSuccess"), Status(okno, 0));
 					Assert.Equal(dane, File.ReadAllBytes(Path.Combine(stub.Ftp, "SPT5.BIN")));
+
+					// The earlier upload is removed first, so only the lower-case run can satisfy
+					// the check below.
+					File.Delete(Path.Combine(stub.Ftp, "SPT5.BIN"));
+					using(var odp=new Odpowiedzi().Gdy<Form>(f => WybierzPlik(Pole<OpenFileDialog>(okno, "ofd"), maly)))
+					{
+						Kliknij(okno, "aktualizacjaFirmwareuToolStripMenuItem");
+						Assert.True(odp.Wykonane);
+					}
+					Assert.Equal(Texts.getValue("operationSuccess"), Status(okno, 0));
+					Assert.Equal(odwrocone, File.ReadAllBytes(Path.Combine(stub.Ftp, "spt5.bin")));
 
 					// A checker without checker_ftp gets the error status; the program goes on.
 					Directory.Delete(stub.Ftp, true);
